The letter hint for this logo never changes. A player who opens the tile, fails to name it and comes back gets the same three letters on every visit, so returning brings no help. Let the hint grow: the first visit shows what it shows today, and each later visit to the still unsolved logo shows one more letter, up to a limit that always leaves some letters blank. Once the logo is cleared, the hint goes back to its starting letters. This progress only needs to last while the game is running; saved data must stay as it is.

The letter hint is a fixed string today. HintText3 holds "_ _ _ _ i _ _ e _ g", and ClickToPlay copies it into GameInformation.hintText3 on every click. Nothing in that path depends on how often the player has been here, so the fifth visit hands over exactly what the first did. The other two hints are prose and have no natural next step, but a row of blanks does: fill in one more.

The awkward part is that the mask is typed by hand beside the name it masks. Its comment has to explain that there are ten slots, one per letter of Exception_1_Logo_Name, and which three are filled. If I want several stages, I could type several such strings, but each would be another copy of the same spacing and letters, and one slip would give the player a wrong clue. It is better to build the mask from the name itself and keep only the order in which letters appear.

So the data I need is a list of positions. RevealOrder holds 4, 7, 9, 2, 6, 1, 5, counted from zero. The first three are the fifth, eighth and tenth letters, which are the ones the current string shows. StartingLetters is 3, so the opening stage comes from that prefix and no separate starting mask has to be kept in step with it.

The limit comes from the same list. Positions 0, 3 and 8 are simply absent, so however often the player returns, three slots stay blank, including the first letter. I prefer this to a full list with a separate maximum, because a maximum could be raised by mistake until the hint spells the answer. With the list, what can ever be shown is stated in one place.

The count of letters has to outlive the component. ClickToPlay finishes with SceneManager.LoadScene, which unloads the scene holding this tile, so an instance field would be back at its initial value when the player returns. A static field, LettersShown, survives that. It fits the way the class already works, since the values passed to the play scene also travel through static members of GameInformation.

I also consider saving the count, as ClickToPlay already calls SaveAllInformation.SaveInformations. That would mean a new value in the stored data, and probably changes to both the saving and loading sides. The gain is small: after a restart the player gets the starting letters again and earns the rest by returning. Keeping the count in memory leaves the save format alone, and the comment on the field says that it starts over with the game.

The order inside ClickToPlay matters. The hint must be written to GameInformation.hintText3 before the count moves on, otherwise the first visit would already show four letters. I therefore read Letter_Hint first and call RevealNextLetter directly after it. From then on, LettersShown means how many entries the next visit will show, and that is how I describe it in its comment.

With concrete values, the first click has LettersShown at 3 and gives "_ _ _ _ i _ _ e _ g", character for character what the fixed string gives now. The second click has 4, which adds position 2, and gives "_ _ e _ i _ _ e _ g", where the present code repeats the first mask. The fifth visit has 7 and gives "_ o e _ i g s e _ g". The sixth gives the same, because RevealNextLetter stops once the count equals RevealOrder.Length.

A cleared logo needs a decision. The player can presumably still click the tile, and there is no reason for the hint to keep growing then, so RevealNextLetter does nothing when isCleared is true. OnEnable already branches on that flag to show the first child, and its cleared branch is the natural point to put LettersShown back to StartingLetters. When the player returns after solving the logo, the tile is enabled anew and the reset happens.

That reset also covers a game whose cleared flags are wiped without a restart, if the program offers such a thing. As long as the tile has been enabled once while cleared, a fresh round begins with the starting letters. If the logo is never cleared, the count just stays where it is, which is the wanted behaviour. A visit counts even when the player backs out without guessing; the tile only knows that it was opened, and I accept that.

The mask has to keep the format the play scene receives now: one character per slot, a single space between slots, and no space at either end. Letter_Hint appends the space before every slot but the first, which gives that. It takes each letter from Exception_1_Logo_Name as written, so case is preserved. StringBuilder does the assembling and needs System.Text. That import does not clash with the Text type in UnityEngine.UI, because it brings in the types of the namespace and not the name Text itself.

I keep Letter_Hint as a public read-only property next to Logo_Index, in the manner of the class's other values, and leave the check for a single slot in a small private method. HintText3 is private, and its one use is the assignment in ClickToPlay, so nothing outside the class can depend on the field. GameInformation.hintText3 still receives a plain string, and whatever displays it should need no change.

A test should pin down the first mask exactly, since it must equal today's text, and then the second, to show that one letter is added and none is lost. It should click at least six times and check that positions 0, 3 and 8 are still blanks. It should also mark the logo cleared, enable the tile again and expect the starting mask, with further clicks leaving it unchanged. Because the count is static, each test has to begin from that cleared reset, or one case will leak into the next.

@@ -2,8 +2,10 @@
  * Drives a single logo tile stored at slot 136 of the static cleared array. OnEnable ties the
  * visibility of its first child to that flag. ClickToPlay sends the logo's sprite name, source
  * scene, name, index, hints, hint points and exception names to GameInformation. It then saves,
- * reloads, and loads Playscene.
+ * reloads, and loads Playscene. The third hint is a row of letter slots that gains one letter
+ * with each visit to the uncleared logo, up to a limit, for as long as the game runs.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,21 @@
 		private string HintText1 = "A Swedish manufacturer of high-performance sports cars.";
 		private string HintText2 = "Founded in 1994 in Sweden by Christian von Koenigsegg, with the intention of producing a 'world-class' supercar.";
 		/// <summary>
-		/// Ten slots, one per letter of Exception_1_Logo_Name. The shown i, e and g are its fifth,
-		/// eighth and tenth letters.
+		/// Order in which the letters of Exception_1_Logo_Name turn up in the letter hint, as
+		/// positions counted from zero. Positions 0, 3 and 8 are left out on purpose, so the
+		/// hint never spells out the whole answer.
 		/// </summary>
-		private string HintText3 = "_ _ _ _ i _ _ e _ g";
+		private static readonly int[] RevealOrder = { 4, 7, 9, 2, 6, 1, 5 };
+		/// <summary>
+		/// How many entries of RevealOrder the first visit shows.
+		/// </summary>
+		private const int StartingLetters = 3;
+		/// <summary>
+		/// How many entries of RevealOrder the next visit shows. Static because LoadScene
+		/// unloads this component between visits. It is not saved, so it starts over with the
+		/// game.
+		/// </summary>
+		private static int LettersShown = StartingLetters;
 		private string Exception_1_Logo_Name = "Koenigsegg";
 
 		private Logo_Koenisegg ()
@@ -54,6 +67,27 @@
 				}
 		}
 
+		/// <summary>
+		/// One slot per letter of Exception_1_Logo_Name, separated by single spaces. A slot
+		/// holds its letter once that is revealed and an underscore until then.
+		/// </summary>
+		public string Letter_Hint {
+				get {
+						StringBuilder hint = new StringBuilder ();
+						for (int slot = 0; slot < Exception_1_Logo_Name.Length; slot++) {
+								if (slot > 0) {
+										hint.Append (' ');
+								}
+								if (isLetterShown (slot)) {
+										hint.Append (Exception_1_Logo_Name [slot]);
+								} else {
+										hint.Append ('_');
+								}
+						}
+						return hint.ToString ();
+				}
+		}
+
 
 		public bool isCleared {
 				get {
@@ -63,6 +97,18 @@
 						GameInformation.isLogoCleared [Logo_Index] = value;
 				}
 		}	
+
+		//True when the slot is among the first LettersShown entries of RevealOrder
+		private bool isLetterShown (int slot)
+		{
+				for (int i = 0; i < LettersShown; i++) {
+						if (RevealOrder [i] == slot) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 		/*It is onEnable */
 		void OnEnable ()
 		{
@@ -72,6 +118,8 @@
 						this.transform.GetChild (0).gameObject.SetActive (false);
 				} else {
 						this.transform.GetChild (0).gameObject.SetActive (true);
+						// A solved logo needs no further help, so its hint starts over.
+						LettersShown = StartingLetters;
 						
 				}		
 		}
@@ -86,7 +134,10 @@
 				GameInformation.Logo_Index = Logo_Index;
 				GameInformation.hintText1 = HintText1;
 				GameInformation.hintText2 = HintText2;
-				GameInformation.hintText3 = HintText3;
+				GameInformation.hintText3 = Letter_Hint;
+				// Only after the hint is handed over, so this visit does not get the next
+				// letter yet.
+				RevealNextLetter ();
 				GameInformation.Logo_Hintpoint = Hint_Point;
 				//Disclose null value 
 				if (Exception_1_Logo_Name != null) {
@@ -114,6 +165,15 @@
 				
 				SceneManager.LoadScene ("Playscene");
 		}
+
+		//Adds one letter to the hint of the next visit, unless the logo is cleared or
+		//every letter in RevealOrder is already shown
+		private void RevealNextLetter ()
+		{
+				if (!isCleared && LettersShown < RevealOrder.Length) {
+						LettersShown++;
+				}
+		}
 
 
 
